Replaying a saved permission list onto a tree item always wipes the overrides the item already has, and a snapshot always covers every post. So there is no way to carry one post's overrides from one item to another without losing what the target holds for the other posts. We want to be able to take a snapshot of a single post, and to apply a list on top of existing overrides. When applied that way, entries for rights the target does not use should be skipped, and nothing should be saved if no entry fits. Existing calls must behave as they do today.

`LoadAndSave` is a pure replacement today. It computes `res` as `HasRedefined || permissions.PermissionsList.Count > 0`, and when that holds it calls `RemoveAll()` before it replays a single entry. That is right for restoring a stored state, but it makes the method useless for bringing a few overrides into an item that already has its own.

The other half of the need is on the snapshot side. The `PersistPermissions` constructor that takes a `PermissionsHlp` loops over every post for each right and keeps whatever is not default. Someone who only wants the overrides of one post has to filter the list by hand afterwards, and then still meets the wipe when applying it.

Take a target item with two overrides for the same right A and an empty parameter: post 2 holds value 1 and post 3 holds value 5. The incoming list has one entry, A for post 3 with value 4. Under the present lines `res` is true, `RemoveAll()` runs, and the item ends up with only post 3 at 4; the override for post 2 is gone. With the option to keep existing overrides, `RemoveAll()` is skipped, the single `Add` runs, and the item holds post 2 at 1 and post 3 at 4.

An empty list shows the other difference. On a redefined item the present condition is true because of `HasRedefined`, so the overrides are cleared and saved. That must remain the meaning of a replacement. Laying nothing over something should change nothing, so in the keeping mode `HasRedefined` must not count on its own. I write the condition as `(HasRedefined && !keepExisting) || entries.Count > 0`, which reduces to the old expression when `keepExisting` is false and is evaluated in the same order.

I prefer an overload of `LoadAndSave` with a `keepExisting` argument to a separate merge method. The two modes share the loop over the entries, the `Add` call and the `Save()` that follows, and only differ in which entries are taken, whether the old ones go first and what counts as work to do. The one-argument method stays and forwards with `false`, so code that already calls it keeps compiling and gets the replacement it gets now. An optional parameter on the existing method would serve source callers too, but it would change the method's signature for anything already built against it.

A list laid over an item may well come from an item of another type, and that raises a question a plain restore does not. `RightsList` holds the rights that apply to this item, and an entry for any other right would be stored and probably never shown. So in the keeping mode I filter the incoming entries through `RightsList` first. If an item uses rights A and B and the list has entries for A and C, only A is applied. If the list has C alone, nothing is left, `res` is false and nothing is saved. I do not filter in replacement mode, since that would change what existing callers store.

The match itself belongs on `PersistPermission`, because it knows its `Name` and `Param`. I could compare GUIDs through its `ID` property, but the comment there says a malformed name makes `Guid.Parse` throw. Comparing `Name` with `GetStringFromGuid(right.ID)` avoids that, and a matching entry is then sure to carry the braced upper-case form. The parameter has to match too, since a right is a GUID plus a parameter. The new member is a method, so the XML serializer does not write it and the stored shape stays as it is.

For the snapshot I add a constructor that takes an `int?` post ID, and let the existing one pass null. Null means every post, so a full snapshot comes out as before. With an ID, other posts are skipped before `GetPermission` is called for them. An ID that matches no post simply gives an empty list, which the keeping mode then treats as nothing to do.

There is one limit to accept. The snapshot only records values that are not default, so a list laid over an item cannot reset one of its overrides to the default. In the example, if the source has the default for post 2, the target keeps its value 1 there. I think that is the right reading of applying overrides on top. Replacing an entry also relies on `AddPermission` overwriting an existing key, which it probably does, but it still has to be checked.

Tests should pin down the two-post example in both modes, including that the one-argument call still drops post 2. They should cover an empty list on a redefined item in both modes, a list with only unused rights returning false in the keeping mode, and an entry with the right GUID but a different parameter being skipped. For the snapshot, a source with overrides on posts 2 and 3 should give only the post 3 entries when asked for post 3, and both when given null. `ITreeObjectHlp.Permissions` hands out a new `PermissionsHlp` on each read, so the tests should also read the item afresh to confirm that the result was really saved.

@@ -4,8 +4,9 @@
  * type and reads any stored permissions object; if one exists, the item counts as having redefined
  * permissions. Otherwise the object is created on the first GetPermission, Add or Copy call. For
  * the system root it is seeded from the root's FB object and written back to it on every save.
- * PersistPermissions turns the non-default entries into an XML list, and LoadAndSave replays such
- * a list.
+ * PersistPermissions turns the non-default entries, of all posts or of a single one, into an XML
+ * list. LoadAndSave replays such a list, either in place of the item's overrides or on top of
+ * them.
  */
 using System;
 using System.Xml.Serialization;
@@ -179,14 +180,28 @@
 		/// the item was redefined but the list is empty, RemoveAll clears the flag and Save then
 		/// removes the stored property. Each replayed Add sets HasRedefined again.
 		/// </summary>
-		public bool LoadAndSave(PersistPermissions permissions)
-		{
-			bool res = HasRedefined || permissions.PermissionsList.Count > 0;
+		public bool LoadAndSave(PersistPermissions permissions) => LoadAndSave(permissions, false);
+
+		/// <summary>
+		/// Without keepExisting the list replaces all overrides, as described above. With it, the
+		/// list is laid over the present overrides: an entry takes the place of the one with the
+		/// same right and post, and all others stay. The list may then come from an item of
+		/// another type, so entries for rights missing from RightsList are skipped. If no entry
+		/// is left, the method returns false and saves nothing, even on a redefined item.
+		/// </summary>
+		public bool LoadAndSave(PersistPermissions permissions, bool keepExisting)
+		{
+			System.Collections.Generic.List<PersistPermissions.PersistPermission> entries = permissions.PermissionsList;
+			if (keepExisting)
+				entries = entries.FindAll(entry => RightsList.Exists(entry.IsFor));
+
+			bool res = (HasRedefined && !keepExisting) || entries.Count > 0;
 			if (res)
 			{
-				RemoveAll();
-
-				foreach (PersistPermissions.PersistPermission persistPermission in permissions.PermissionsList)
+				if (!keepExisting)
+					RemoveAll();
+
+				foreach (PersistPermissions.PersistPermission persistPermission in entries)
 					Add(persistPermission);
 
 				Save();
@@ -311,6 +326,16 @@
 		/// root, not from the item, and only non-default values are kept.
 		/// </summary>
 		public PersistPermissions(PermissionsHlp permissionsHlp)
+			: this(permissionsHlp, null)
+		{
+		}
+
+		/// <summary>
+		/// With a post ID, only the overrides of that post are kept, so that they can be laid over
+		/// another item's permissions. Null keeps every post, and an ID that matches no post
+		/// yields an empty list.
+		/// </summary>
+		public PersistPermissions(PermissionsHlp permissionsHlp, int? postID)
 		{
 			PermissionsList = new System.Collections.Generic.List<PersistPermission>();
 
@@ -323,6 +348,9 @@
 			{
 				foreach (PostsHlp.PostHlp post in postsHlp)
 				{
+					if (postID.HasValue && post.ID != postID.Value)
+						continue;
+
 					permissionsHlp.GetPermission(right.ID, right.Param, post.ID, out uint permission, out bool isDefault);
 
 					if (!isDefault)
@@ -370,6 +398,14 @@
 			/// Guid.Parse throws a FormatException if Name is not a valid GUID string.
 			/// </summary>
 			public Guid ID => PermissionsHlp.GetGuidFromString(Name);
+
+			/// <summary>
+			/// A right is a GUID plus a parameter, so both must match. Name is compared in its key
+			/// form, so an entry whose name is not a valid GUID matches no right instead of
+			/// throwing.
+			/// </summary>
+			public bool IsFor(RightDefinition right) =>
+				Name == PermissionsHlp.GetStringFromGuid(right.ID) && Param == right.Param;
 		}
 	}
 }
